On the page shown when changing a card's 3-D Secure phone number hits its limit, resending the security code can be started when it should not be. A second quick press, or a press while the page texts are still loading, starts another request, so the customer may get several codes and land on the next step more than once. For a card without the phone-update link the press simply fails behind the loader. One press should mean one code, resend should be unavailable whenever it cannot work, and a failure must not leave the loader up.

The resend command is built from a single action and nothing else, so as far as the command is concerned it can always run. Whatever state the page is in, a press enters the resend method, which shows the loader, looks up a link on the card, calls the cards service and, on success, moves on to Step2. Nothing in that path asks whether now is a good moment, and that missing question is the common cause of everything the task describes.

The first consequence is overlap. The only thing standing between two presses is the loader, and the loader is itself awaited inside the method the press has already started. A second press that arrives before the loader really covers the page starts a second, independent run. Each run sends its own OTP request, and each successful one pushes its own Step2. On a page reached precisely because too many attempts were made, sending surplus codes is an unfortunate side effect.

Take two presses in quick succession on a card that has the link, with the service answering the first with reference A1 and the second with B2. Under the present lines both calls go out and two Step2 pages are stacked, one holding A1 and the other B2. The customer probably cannot tell which text message belongs to which page. Under the new lines the first press sets mIsResendingCode before its first await, the second finds CanResendCode false and returns, and only the A1 request and one Step2 remain.

The second overlap is with the page's own loading. OnAppearingAsync shows the same loader, loads the translations and hides it again. If a resend starts during that time, two flows share one loader, and unless the base class counts its callers, which I still have to check, whichever finishes first takes it away from the other. The request would then run with an uncovered page, which invites exactly the extra press described above. So loading has to block the resend as well.

The third consequence concerns the card. The link is fetched with FirstOrDefault, and the comment above it says that the card must carry one because its Guid and Href address the request. If the card's links only contain, say, a rel of "other", the lookup yields null and building the request fails after the loader has been shown. The new lines evaluate the same rel up front, get false, and the command reports that it cannot run, so the request is never attempted.

For the remedy I prefer the command's own availability over a silent early return alone. Command accepts a second argument that answers whether it can run, and controls bound to it follow that answer, so a button is disabled rather than looking alive and doing nothing. The page itself probably needs no change for this, since the property keeps its name and its ICommand type. How the disabled state looks depends on the page's styling, which is worth a glance.

Availability alone is not quite enough, though, because Command.Execute does not consult it; the caller is expected to do so. A direct call, or a press already queued when the state changes, would still get through. Hence ExecuteResendCodeAsync asks CanResendCode itself before doing anything. The check and the setting of the flag happen without an await between them, and presses arrive on the UI thread, so no lock is needed and a plain bool is sufficient.

I keep two flags rather than one shared busy flag. Loading and resending start and end independently, and with one flag the flow that ended first would declare the page free while the other was still at work. The page can appear again while a resend is finishing, for instance if error handling covers it for a moment, so this is not purely theoretical. With mIsLoadingTexts and mIsResendingCode each flow only clears what it set, and the command is available when both are false.

Both flags must be cleared on failure too, otherwise one failed call would disable the resend for as long as the page lives. That is why each flow resets its flag in a finally block. The same reasoning applies to the loader: today, if the translations or the OTP call throw, the line that hides it is never reached. Moving HideLoaderAsync into finally covers both places. The exceptions themselves are not swallowed and travel on as before; I do not want to hide a failing service here.

The ordering after a normal response has to survive this. The existing comment says that the loader goes before the response is handled, so that error handling and navigation run without it. I therefore put only the service call inside the inner try, with the hiding in its finally, and leave the handling of the response after it. The resend flag, in contrast, is held by the outer method until handling and navigation are done, because a press during the push to Step2 would be just as unwelcome.

Splitting the resend in two keeps this readable. ExecuteResendCodeAsync decides and keeps the flag, while RequestNewCodeAsync does the work that was there already. Nesting both concerns in one method would have meant two levels of try around the whole body for no gain. The rel text moves into a constant, since the availability check and the lookup must agree on it exactly; its value is unchanged. With the check done first, the lookup can use First, which states the expectation plainly.

One thing deserves care: the availability is evaluated when a control binds, not only when someone presses. A card with no 3-D Secure data at all would have failed on press until now, and a careless check would move that failure to the opening of the page. HasPhoneUpdateOtpLink is therefore tolerant at each step and treats missing data as having no link. It is evaluated afresh each time availability is refreshed, so a card that gains the link later is picked up on the next appearance.

A limit remains that I accept. If the page reappears in the middle of a running request, loading the texts still hides the shared loader at its end. The resend flag stays set through that, so no second request can start, and the harm is only visual. Solving it fully would mean coordinating loader use in the base class, which reaches beyond this page and is not needed for one press to mean one code.

A test should pin down the count of OTP requests: with a cards service whose answer is held back, executing the command twice must call it once, and CanExecute must be false until the answer has been handled and true afterwards. Further cases are a card without the link, where CanExecute is false and Execute reaches no service, a held translation load, which blocks resending until it finishes, and a throwing service, after which the loader is hidden and the command is available again.

@@ -4,7 +4,9 @@
  * Appearing event and builds the resend command. Each time the page appears, translations load
  * behind the loader. They fill a message with the masked number and, only when the flag is set, a
  * security-code label. The resend command asks the cards service for a new OTP through the card's
- * phone-update link and, on success, pushes Step2 with the returned reference code.
+ * phone-update link and, on success, pushes Step2 with the returned reference code. It is available
+ * only when the card carries that link, and neither while the translations load nor while an
+ * earlier resend is still running.
  */
 using TorviVex.Galrivo.App.MyAccounts.Helpers;
 using TorviVex.Galrivo.App.MyAccounts.Model.Cards;
@@ -42,6 +44,18 @@
         private Dictionary<string, string> mTranslations;
         private string mInformation_Two;
         private string mSecurityCodeLabel;
+
+        /// <summary>
+        /// Rel of the card link that addresses the OTP request.
+        /// </summary>
+        private const string PhoneUpdateOtpRel = "3dsecure_phone_number_update_otp";
+        /// <summary>
+        /// Loading and resending start and end independently, so each has its own flag; the resend
+        /// is blocked while either is set.
+        /// </summary>
+        private bool mIsLoadingTexts;
+        private bool mIsResendingCode;
+        private Command mResendCommand;
         #endregion
 
         #region Constructors
@@ -67,11 +81,23 @@
 
         private async Task OnAppearingAsync()
         {
-            await ShowLoaderAsync();
-
-            await LoadTranslationsAsync();
-
-            await HideLoaderAsync();
+            // Loading and resending share the loader, so no resend may start until this is done.
+            mIsLoadingTexts = true;
+            RefreshResendAvailability();
+
+            try
+            {
+                await ShowLoaderAsync();
+
+                await LoadTranslationsAsync();
+            }
+            finally
+            {
+                await HideLoaderAsync();
+
+                mIsLoadingTexts = false;
+                RefreshResendAvailability();
+            }
         }
 
         private async Task LoadTranslationsAsync()
@@ -93,16 +119,56 @@
         #region Commands
         private void SetCommands()
         {
-            ResendSecurityCodeCommand = new Command(async () => await ExecuteResendCodeAsync());
+            mResendCommand = new Command(async () => await ExecuteResendCodeAsync(), CanResendCode);
+            ResendSecurityCodeCommand = mResendCommand;
+        }
+
+        private bool CanResendCode()
+        {
+            return !mIsLoadingTexts && !mIsResendingCode && HasPhoneUpdateOtpLink();
+        }
+
+        private bool HasPhoneUpdateOtpLink()
+        {
+            // Evaluated as soon as a control binds to the command, so missing card data counts as
+            // having no link instead of failing.
+            return mCard?.ThreeDSecure?.Links?.Any(l => l.Rel == PhoneUpdateOtpRel) == true;
+        }
+
+        private void RefreshResendAvailability()
+        {
+            mResendCommand.ChangeCanExecute();
         }
 
         private async Task ExecuteResendCodeAsync()
         {
+            // Command.Execute does not consult CanExecute, so the check is repeated here.
+            if (!CanResendCode())
+            {
+                return;
+            }
+
+            mIsResendingCode = true;
+            RefreshResendAvailability();
+
+            try
+            {
+                await RequestNewCodeAsync();
+            }
+            finally
+            {
+                mIsResendingCode = false;
+                RefreshResendAvailability();
+            }
+        }
+
+        private async Task RequestNewCodeAsync()
+        {
             await ShowLoaderAsync();
 
-            // The card must carry a link with this rel, since its Guid and Href address the OTP
-            // request.
-            var otpValidationUrl = mCard.ThreeDSecure.Links.Where(l => l.Rel == "3dsecure_phone_number_update_otp").FirstOrDefault();
+            // CanResendCode has already made sure that the card carries this link; its Guid and
+            // Href address the OTP request.
+            var otpValidationUrl = mCard.ThreeDSecure.Links.First(l => l.Rel == PhoneUpdateOtpRel);
 
             var request = new Get3DSEnrolmentOTPRequest()
             {
@@ -112,11 +178,18 @@
             };
 
             ICardsService cardsService = App.CurrentApp.Handler.MauiContext.Services.GetService<ICardsService>();
-            Get3DSEnrolmentOTPResponse threeDSChangePhoneNumberOtpRes = await cardsService.Get3DSEnrolmentOTP(request);
-
-            // The loader is hidden before the response is handled, so error handling and
-            // navigation run with the loader already gone.
-            await HideLoaderAsync();
+            Get3DSEnrolmentOTPResponse threeDSChangePhoneNumberOtpRes;
+            try
+            {
+                threeDSChangePhoneNumberOtpRes = await cardsService.Get3DSEnrolmentOTP(request);
+            }
+            finally
+            {
+                // The loader is hidden before the response is handled, so error handling and
+                // navigation run with the loader already gone. It also goes when the call throws.
+                await HideLoaderAsync();
+            }
+
             await ResponseHelper.ProcessUnsuccessfulResponseAsync(threeDSChangePhoneNumberOtpRes, Navigation);
 
             // The null-conditional checks make a null response or header skip navigation; only an
@@ -147,6 +220,10 @@
         #endregion
 
         #region Buttons
+        /// <summary>
+        /// Cannot execute while the page loads, while a resend is running, or when the card has no
+        /// phone-update link.
+        /// </summary>
         public ICommand ResendSecurityCodeCommand { get; set; }
         #endregion
     }
